Restoring window and chart settings from the registry trusts whatever text is stored. If a window is closed while minimized, its far off-screen corner is saved and the window reopens where nobody can see it. An unreadable or nonsensical stored value (bad text, an empty size, a zero or infinite span) either throws during startup or yields an unusable window or chart. Each getter should fall back to its documented default whenever the stored value can't be used, and the window corner and size should not be overwritten by values that could never be restored.

The class keeps a handful of per-application settings in the current user's registry. Its summary promises that each getter gives its default when nothing is stored. The chart span, window state, window corner and window size getters only honour that for the case where the value is missing altogether. If the value exists, they parse it and hand back whatever comes out.

GetFavSpan calls double.Parse on the stored text with the invariant culture. Unreadable text therefore throws a FormatException, and a value too large for a double probably throws an OverflowException on this framework. Both happen straight out of startup code, since the StripchartV window sets its chart span from this getter while it loads. Even text that parses cleanly can be useless. A stored "0", a negative number, "NaN" or "Infinity" all come back unchanged as the chart's time span.

GetFavLocation and GetFavSize pass stored text to Point.Parse and Size.Parse. Those parsers are probably strict. A wrong token count probably throws InvalidOperationException, a bad number throws FormatException, and a negative width or height is rejected by the Size constructor with an ArgumentException. Size.Parse also accepts the literal "Empty" and returns Size.Empty, whose width is negative infinity. Assigning that to a window's Width would probably throw as well.

The worse problem is the window corner. When Windows minimizes a window, it moves it to a placeholder position far off every screen, conventionally around -32000, -32000. The program saves new Point(this.Left, this.Top) on closing. If the window is minimized at that moment, the saved corner is probably that placeholder. SetFavLocation stores it faithfully, and GetFavLocation returns it on the next start. The same happens after a second monitor is unplugged: the stored corner lies on a screen that no longer exists. Either way the window opens somewhere the user cannot reach it.

Consider a stored FavLocation of "-32000,-32000". Today GetFavLocation returns Point(-32000, -32000). With the fix, the point does not lie inside the virtual screen, so the getter returns the documented default of (100, 100).

A stored FavSpan of "abc" throws FormatException today. After the fix, double.TryParse fails and the getter returns 60. A stored FavSpan of "0" returns 0 today and 60 afterwards. A stored FavSize of "Empty" gives Size.Empty today and 1200 x 800 afterwards.

I want one rule throughout: anything the getter cannot turn into a usable value reads as the default. The class summary states that rule, so it gets the words "or the stored value cannot be used". For the span I use double.TryParse with NumberStyles.Float and the invariant culture. Float covers the round-trip "R" text the setter writes. The result is accepted only when it is greater than zero and not infinite. The greater-than test also rejects NaN, because every comparison with NaN is false. That check lives in a small helper, IsUsableLength, which the size getter and setter share.

Point and Size have no TryParse, so the location and size getters keep the plain Parse calls inside a try block. They catch only FormatException, InvalidOperationException, OverflowException and ArgumentException, through an exception filter backed by a helper, IsParseFailure. A catch-all would hide real faults such as a registry access error. Those still propagate from GetValue, which sits outside the try.

Whether a corner is usable is answered by IsOnScreen. It builds a Rect from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and asks Rect.Contains about the point. The virtual screen spans every attached monitor, including ones to the left of or above the primary, where coordinates are negative. A window legitimately placed on such a monitor is therefore still accepted. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. Rect.Contains returns false for NaN coordinates, so a "NaN,NaN" corner falls back too.

The check only asks whether the top left corner is on some screen. A corner a few pixels inside the right edge passes even though most of the window is off-screen. The title bar would still be reachable there, and a stricter visibility test would need the window size together with the corner, which these separate getters never see.

Fixing only the getters would leave a gap. A minimized close would overwrite a good stored corner with the placeholder, and the next start would fall back to (100, 100) instead of returning to where the user last had the window. So SetFavLocation now stores the point only when IsOnScreen accepts it, and otherwise keeps the previous value. SetFavSize likewise stores a size only when both dimensions are finite and positive. Both setters gain summaries that say so, because a caller cannot see that a call stored nothing. The stored text format stays exactly as it was.

GetFavState has a related hole. It casts any stored integer to WindowState, so a stored Minimized would start the window minimized, and an out-of-range integer becomes an undefined enum value. The program only asks whether the result equals Maximized. Returning Maximized when that is what is stored, and Normal in every other case, keeps that behaviour while making the getter safe for any other use. Its comment changes accordingly. SetFavState still records the real state.

There is one deliberate change of result. A window whose Width and Height were never set may report NaN. Before, "NaN,NaN" round-tripped and the window sized itself. Now the setter skips such a size, and the getter would read a stored one as 1200 x 800. Since the documented default is a concrete size, that matches the comment better than passing NaN through.

Tests should write raw values under a scratch key and read them back. They should pin these results: "-32000,-32000" for FavLocation gives (100, 100); "abc", "0" and "Infinity" for FavSpan give 60; "Empty", "0,0" and "1,2,3" for FavSize give 1200 x 800; a stored DWORD of 1 for FavState gives Normal and 2 gives Maximized. They should also check that valid values still round-trip unchanged, that SetFavLocation with (-32000, -32000) leaves a previously stored corner in place, and that SetFavSize with Size.Empty leaves a previously stored size in place.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Settings kept per application key in the current user's registry, under one root. Numbers,
     /// points and sizes are stored as invariant-culture text, flags as 0/1, colours as A,R,G,B bytes.
-    /// Each getter gives its default when nothing is stored.
+    /// Each getter gives its default when nothing is stored or the stored value cannot be used.
     /// </summary>
     public static class RegistryTools
     {
@@ -31,6 +31,24 @@
             }
         }
 
+        private static bool IsUsableLength(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsOnScreen(Point p)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            return screen.Contains(p);
+        }
+
+        private static bool IsParseFailure(Exception ex)
+        {
+            return ex is FormatException || ex is InvalidOperationException
+                || ex is OverflowException || ex is ArgumentException;
+        }
+
         /// <summary>
         /// The favourite address stored under key, or null when none is stored.
         /// </summary>
@@ -129,11 +147,17 @@
         }
 
         /// <summary>
-        /// The chart's time span in seconds; 60 when unset.
+        /// The chart's time span in seconds; 60 when unset, unreadable, not positive or not finite.
         /// </summary>
         public static double GetFavSpan(string key)
         {
-            return GetValue(key, "FavSpan") is string s ? double.Parse(s, CultureInfo.InvariantCulture) : 60.0;
+            if (GetValue(key, "FavSpan") is string s
+                && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double span)
+                && IsUsableLength(span))
+            {
+                return span;
+            }
+            return 60.0;
         }
 
         public static void SetFavSpan(double span, string key)
@@ -142,11 +166,14 @@
         }
 
         /// <summary>
-        /// Normal when unset.
+        /// Maximized when stored so; Normal otherwise, including unset, minimized and unknown values,
+        /// so the window never starts minimized.
         /// </summary>
         public static WindowState GetFavState(string key)
         {
-            return GetValue(key, "FavState") is int i ? (WindowState)i : WindowState.Normal;
+            return GetValue(key, "FavState") is int i && (WindowState)i == WindowState.Maximized
+                ? WindowState.Maximized
+                : WindowState.Normal;
         }
 
         public static void SetFavState(string key, WindowState state)
@@ -155,29 +182,72 @@
         }
 
         /// <summary>
-        /// The window's top left corner; (100, 100) when unset.
+        /// The window's top left corner; (100, 100) when unset, unreadable or off every screen.
         /// </summary>
         public static Point GetFavLocation(string key)
         {
-            return GetValue(key, "FavLocation") is string s ? Point.Parse(s) : new Point(100, 100);
-        }
-
+            if (GetValue(key, "FavLocation") is string s)
+            {
+                try
+                {
+                    Point p = Point.Parse(s);
+                    if (IsOnScreen(p))
+                    {
+                        return p;
+                    }
+                }
+                catch (Exception ex) when (IsParseFailure(ex))
+                {
+                    // Unreadable text: fall through to the default.
+                }
+            }
+            return new Point(100, 100);
+        }
+
+        /// <summary>
+        /// Stores p unless it lies off every screen, as it does for a minimized window,
+        /// so the last usable corner is kept.
+        /// </summary>
         public static void SetFavLocation(string key, Point p)
         {
-            SetValue(key, "FavLocation", p.ToString(CultureInfo.InvariantCulture));
-        }
-
-        /// <summary>
-        /// The window's size; 1200 x 800 when unset.
+            if (IsOnScreen(p))
+            {
+                SetValue(key, "FavLocation", p.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// The window's size; 1200 x 800 when unset, unreadable, empty or not a finite positive size.
         /// </summary>
         public static Size GetFavSize(string key)
         {
-            return GetValue(key, "FavSize") is string s ? Size.Parse(s) : new Size(1200, 800);
-        }
-
+            if (GetValue(key, "FavSize") is string s)
+            {
+                try
+                {
+                    Size size = Size.Parse(s);
+                    if (IsUsableLength(size.Width) && IsUsableLength(size.Height))
+                    {
+                        return size;
+                    }
+                }
+                catch (Exception ex) when (IsParseFailure(ex))
+                {
+                    // Unreadable text: fall through to the default.
+                }
+            }
+            return new Size(1200, 800);
+        }
+
+        /// <summary>
+        /// Stores s only when both sides are finite and positive, so the last usable size is kept.
+        /// </summary>
         public static void SetFavSize(string key, Size s)
         {
-            SetValue(key, "FavSize", s.ToString(CultureInfo.InvariantCulture));
+            if (IsUsableLength(s.Width) && IsUsableLength(s.Height))
+            {
+                SetValue(key, "FavSize", s.ToString(CultureInfo.InvariantCulture));
+            }
         }
     }
 }
